When the texture operator triggers with an asset path that is empty or does not resolve to a texture, it hands that same unusable reference, or null, to whatever comes next. Patch authors cannot name a substitute, so a missing asset leaves downstream operators with nothing valid to bind. Please add an optional input named "Fallback" that takes a texture reference. It should be sent out, with the operator's filter and wrap settings applied, when the requested asset does not resolve and the fallback does. In every other case the output must stay as it is today.

On each trigger the operator reads the asset path and, if it is not null, looks its key up as a TextureAsset. A successful lookup only decides whether filter and wrap get set. The output port then receives the asset path value regardless. So the operator already knows at that moment that a reference is unusable, and it has no way to act on that beyond skipping the parameters. A null path behaves the same way: the lookup is skipped and null is published.

The need follows from this. Whoever builds a patch with a path that may be missing would have to detect that further down, although the knowledge sits here. The natural place for a substitute is a second texture reference input on this operator, read the same way as the asset path and defaulting to null. I prefer that to a built-in placeholder texture, because a placeholder would change what existing patches publish and would need an asset that this class has no claim to. I also prefer it to publishing null for unresolved keys, since the present comments state deliberately that an unresolved key still flows out.

The rule I settle on is that the fallback is used only when the requested reference fails to resolve and the fallback itself resolves. If both fail, swapping one dead reference for another gains nothing and hides which asset was asked for, so the requested reference goes out as before. A null path counts as not resolved, which means a patch with an empty path and a good fallback shows the fallback. The same lookup question is now asked of two references, so it belongs in one small private helper that returns the reference if it resolves and null otherwise. The choice then reads as a simple coalescing chain.

Take an asset path whose key does not resolve and a second reference that does. Under the present lines there is no place to supply the second one; SetTextureParameters is not called and the output holds the unresolved path. Under the new lines the first check yields null, the second yields the fallback, the parameters are set on the fallback's key with the current filter and wrap, and the output holds the fallback. Now take a path that resolves, with any fallback at all. Both versions set the parameters on the path's own key and publish the path, and the new lines never look the fallback up, because the chain stops at the first hit.

Existing patches leave the new input at null, so the helper returns null for it without a lookup, and the published value is the requested reference, null included. The missing owner or render context case also keeps its behaviour: parameter setup is skipped silently, yet the chosen reference is still published before successors trigger. One consequence deserves a thought: the fallback receives this operator's filter and wrap settings, so a fallback shared between several operators with different settings probably ends up with whichever ran last. That seems right to me, as the settings describe how this operator's output should be sampled.

For compatibility I register the new input after the existing ones, so Filter and Wrap keep both their names and their relative order. An existing patch test fetches the Filter port by name and expects Linear, and that still holds. Anything that compares the full set of ports on this operator would notice one more input, which still has to be checked. The class summary and the remark on the asset path both say that the reference is always passed on, and that stops being true, so they change as well.

A test should pin four cases: a resolving path with a resolving fallback publishes the path; an unresolved path with a resolving fallback publishes the fallback and sets parameters on its key; a null path with a resolving fallback does the same; and an unresolved path with an unresolved fallback publishes the path with no parameters set. A fifth, with the fallback left at its default, guards today's behaviour for both null and unresolved paths.

@@ -9,16 +9,18 @@
 
 /// <summary>
 /// Converts a runtime asset handle into a bindable texture. When the operator triggers and the asset
-/// resolves, its filter and wrap parameters are applied; the reference flows to the output either way.
+/// resolves, its filter and wrap parameters are applied. If it does not resolve, a fallback that does
+/// takes its place; without one the reference flows to the output as it is.
 /// Filter/Wrap are configuration switches, not triggered events, so they are explicit.
 /// </summary>
 public sealed class TextureOperator : TriggerableOperator
 {
     /// <summary>
-    /// The asset path doubles as the output value; it is passed on whether or not the asset
-    /// resolves.
+    /// The asset path doubles as the output value; it is passed on even when the asset does not
+    /// resolve, unless the fallback stands in for it.
     /// </summary>
     private readonly ValuePort<TextureRef?> _assetPath;
+    private readonly ValuePort<TextureRef?> _fallback;
     private readonly SwitchPort<TextureFilter> _filter;
     private readonly SwitchPort<TextureWrap> _wrap;
     private readonly ValuePort<TextureRef?> _textureOut;
@@ -32,32 +34,38 @@
         _assetPath = this.AddInValue<TextureRef?>("AssetPath", null);
         _filter = this.AddInSwitch<TextureFilter>("Filter", TextureFilter.Linear);
         _wrap = this.AddInSwitch<TextureWrap>("Wrap", TextureWrap.ClampToEdge);
+        // Registered after the other inputs so their order stays the same.
+        _fallback = this.AddInValue<TextureRef?>("Fallback", null);
         _textureOut = this.AddOutValue<TextureRef?>("Texture", null);
     }
 
     protected override void TriggerSuccessors()
     {
-        var texture = _assetPath.Value;
+        var requested = _assetPath.Value;
 
-        // A null path skips parameter setup and publishes null as the texture.
-        if (texture is not null)
+        // The fallback stands in only when the requested asset does not resolve and it does itself.
+        var resolved = ResolvedOrNull(requested) ?? ResolvedOrNull(_fallback.Value);
+
+        if (resolved is not null)
         {
-            var key = texture.BindingKey;
-
-            // Filter and wrap are only applied when the key resolves to a TextureAsset; an
-            // unresolved key still flows out unchanged.
-            if (Assets.TryGetAsset<TextureAsset>(key) is not null)
-            {
-                // With no owner or render context the settings are skipped without error and the
-                // trigger still proceeds.
-                Owner?.RenderContext?.SetTextureParameters(key, _filter.Value, _wrap.Value);
-            }
+            // With no owner or render context the settings are skipped without error and the
+            // trigger still proceeds.
+            Owner?.RenderContext?.SetTextureParameters(resolved.BindingKey, _filter.Value, _wrap.Value);
         }
 
         // Set before triggering so successors read this pass's reference, not the previous one.
-        _textureOut.Value = texture;
+        // With nothing resolved, the requested reference flows out unchanged, null included.
+        _textureOut.Value = resolved ?? requested;
         base.TriggerSuccessors();
     }
+
+    /// <summary>
+    /// Returns the reference when its key resolves to a TextureAsset, otherwise null.
+    /// </summary>
+    private TextureRef? ResolvedOrNull(TextureRef? reference) =>
+        reference is not null && Assets.TryGetAsset<TextureAsset>(reference.BindingKey) is not null
+            ? reference
+            : null;
 
     protected override void OnDetachedFromPatch(Patch patch)
     {
